The heaven map drops its floor by one unit, but nothing else in the scene follows it. Gift spawn points, the drop-through platform, the side walls and the placed room objects keep the heights they have on an ordinary map. In heaven the gifts therefore spawn floating above the ground, and the platform sits a unit higher relative to the floor than everywhere else. Everything built on top of the floor should sit at the same height above it in every map, heaven included. Ordinary maps must come out exactly as they do now.

`Build` computes `floorY`, which is -1 for the tile named `Engine.HEAVEN_MAP_NAME` and 0 otherwise, and uses it for exactly one thing: the floor's centre. The comment above it states the intended relation. On a normal map the floor top is at 0.5 and characters are placed at y 1. In heaven the floor top is at -0.5 and Engine places characters at y 0. So the heaven map is meant to be the normal layout shifted down by one.

Every other height in the method is still an absolute number. The platform is centred at 2.25. The walls are centred at 0. The three item spawn points are at y 1. The water, bucket and jail sit at 0.6 and 0.75, and the chest, plant spot and socket view plant are at y 1. On a normal map these fit the floor. In heaven each of them ends up one unit too high relative to the ground.

The clearest case is the spawn points. In heaven their y is 1 while the floor top is -0.5, so a gift appears 1.5 above the ground instead of 0.5, higher than where Engine puts the characters themselves. The platform is centred at 2.25 with half a unit of thickness, so its top is at 2.5. That is 2 above the floor top on a normal map but 3 above it in heaven, which changes how the jump-through feels. The walls span -halfHeight to +halfHeight. In heaven they reach halfHeight + 0.5 above the floor instead of halfHeight - 0.5, so they are slightly taller there than elsewhere.

The cause is simply that `floorY` was introduced for the floor alone. The fix is to treat it as the vertical offset of the whole ground-relative layout. Each of these positions becomes `floorY` plus its current value: walls at `floorY`, platform at `floorY + 2.25f`, spawn points at `floorY + 1`, water and bucket at `floorY + 0.6f`, jail at `floorY + 0.75f`, and chest, plant spot and socket view plant at `floorY + 1`.

One alternative is to special-case heaven and give it its own set of positions. That duplicates the layout and invites the two versions to drift apart. Another is to move the heaven floor back to 0, but the comment ties that floor to where Engine places characters, so changing it would break the agreement with Engine. An offset applied uniformly keeps one layout and respects the existing contract.

The Map_0_0 and Map_-2_0 objects probably never meet the heaven branch, since those tiles are ordinary maps. I still make them relative to `floorY`. The water, bucket and jail only work because the character's ground check reaches them at floor level, so their heights are tied to the floor by design, and a heaven tile name changing later should not silently leave them hanging in the air. The chest, plant spot and socket view plant are placed at the character standing height of y 1, so they belong to the same rule.

For every non-heaven tile `floorY` is 0, so each expression evaluates to the same number as today. A normal map is built identically, and the scene registration loop over `MapScenes.Tiles` is unaffected. Names, tags, layers, sizes and the neighbour checks for the walls stay as they are. Only the y coordinates change, and only where `floorY` is -1. As an example, Map_0_0 still gets spawn points at (-halfWidth/2, 1), (0, 1) and (halfWidth/2, 1). In heaven those become (…, 0), which is exactly where Engine puts characters. The platform's top there moves to 1.5, again 2 above the floor top of -0.5.

The comment above `floorY` needs a sentence saying that the rest of the layout is relative to it, and the platform comment can state its height above the floor so the intended relation is written down. A test should build the heaven tile and check three things: each `ItemSpawnPoint` sits 0.5 above the floor's top, the platform's top is 2 above it, and the walls extend the same distance above the floor as on Map_-2_0. A second test should build an ordinary tile and check that every position is unchanged.

@@ -29,28 +29,30 @@
 
         // The floor's top is at y 0.5, where characters placed at y 1 stand (in the heaven map at
         // y -0.5, where Engine places them at y 0); it runs a little past both edges, so walking out
-        // of the map stays on the ground.
+        // of the map stays on the ground. Everything else that stands on or rises from the ground is
+        // placed relative to floorY, so the heaven map keeps the same layout above its lower floor.
         float floorY = tile == Engine.HEAVEN_MAP_NAME ? -1 : 0;
         Solid("Floor", Prefabs.LayerGround, new Vector2(0, floorY), new Vector2(halfWidth * 2 + 4, 1));
         if (!Tiles.Contains("Map_" + (x - 1) + "_" + y))
         {
-            Solid("WallLeft", Prefabs.LayerTerrain, new Vector2(-halfWidth - 0.5f, 0), new Vector2(1, halfHeight * 2));
+            Solid("WallLeft", Prefabs.LayerTerrain, new Vector2(-halfWidth - 0.5f, floorY), new Vector2(1, halfHeight * 2));
         }
         if (!Tiles.Contains("Map_" + (x + 1) + "_" + y))
         {
-            Solid("WallRight", Prefabs.LayerTerrain, new Vector2(halfWidth + 0.5f, 0), new Vector2(1, halfHeight * 2));
+            Solid("WallRight", Prefabs.LayerTerrain, new Vector2(halfWidth + 0.5f, floorY), new Vector2(1, halfHeight * 2));
         }
-        // A platform the character jumps through from below, stands on and drops through (Down).
-        Solid("Platform", Prefabs.LayerPlatform, new Vector2(-7.5f, 2.25f), new Vector2(3, 0.5f));
+        // A platform the character jumps through from below, stands on and drops through (Down),
+        // its top 2 above the floor's top.
+        Solid("Platform", Prefabs.LayerPlatform, new Vector2(-7.5f, floorY + 2.25f), new Vector2(3, 0.5f));
 
         if (tile == "Map_0_0")
         {
             // Water (it washes the effects off) and a paint bucket (it colours), both lying on the
             // floor where the character's ground check reaches them.
-            var water = Solid("Water", Prefabs.LayerGround, new Vector2(7.5f, 0.6f), new Vector2(1.5f, 0.4f));
+            var water = Solid("Water", Prefabs.LayerGround, new Vector2(7.5f, floorY + 0.6f), new Vector2(1.5f, 0.4f));
             water.tag = "Water";
             water.GetComponent<BoxCollider2D>().isTrigger = true;
-            var bucket = Make.Go("Bucket", null, new Vector3(-7, 0.6f), typeof(BucketPrefab));
+            var bucket = Make.Go("Bucket", null, new Vector3(-7, floorY + 0.6f), typeof(BucketPrefab));
             bucket.GetComponent<BucketPrefab>().color = new Color(0.2f, 0.4f, 1f);
             var paint = Make.Go("Paint", bucket, typeof(SpriteRenderer), typeof(BoxCollider2D));
             paint.tag = "PaintBucket";
@@ -61,27 +63,27 @@
         if (tile == "Map_-2_0")
         {
             // The jail, on the floor at the left, away from the release point (x 7.1) of FreeSomeone.
-            var jail = Solid("Jail", Prefabs.LayerGround, new Vector2(-7, 0.75f), new Vector2(4, 0.5f));
+            var jail = Solid("Jail", Prefabs.LayerGround, new Vector2(-7, floorY + 0.75f), new Vector2(4, 0.5f));
             jail.tag = "Jail";
             jail.GetComponent<BoxCollider2D>().isTrigger = true;
         }
 
         for (int i = 0; i < 3; i++)
         {
-            Make.Go("ItemSpawnPoint", null, new Vector3(-halfWidth / 2 + i * halfWidth / 2, 1)).tag = "ItemSpawnPoint";
+            Make.Go("ItemSpawnPoint", null, new Vector3(-halfWidth / 2 + i * halfWidth / 2, floorY + 1)).tag = "ItemSpawnPoint";
         }
 
         if (tile == "Map_0_0")
         {
             // The public chest, a plant spot and a socket view's plant, with world.json's ids.
-            var chest = Make.Go("PublicChest", null, new Vector3(2, 1), typeof(InteractivePublicChest)).GetComponent<InteractivePublicChest>();
+            var chest = Make.Go("PublicChest", null, new Vector3(2, floorY + 1), typeof(InteractivePublicChest)).GetComponent<InteractivePublicChest>();
             chest.goChestClosed = Make.Go("ChestClosed", chest.gameObject, typeof(SpriteRenderer));
             chest.goChestOpen = Make.Go("ChestOpen", chest.gameObject, typeof(SpriteRenderer));
-            var plant = Make.Go("PlantSpot", null, new Vector3(-2, 1), typeof(InteractiveDecorSID), typeof(PlayerPlant));
+            var plant = Make.Go("PlantSpot", null, new Vector3(-2, floorY + 1), typeof(InteractiveDecorSID), typeof(PlayerPlant));
             plant.GetComponent<InteractiveDecorSID>().IDSID = "plant-spot-1";
             plant.GetComponent<PlayerPlant>().goSpritePlant = Make.Go("Plant", plant, typeof(SpriteRenderer));
             plant.GetComponent<PlayerPlant>().goTextInfo = Make.Txt("Info", Make.Go("Canvas", plant, new Vector3(0, 0.8f), typeof(RectTransform), typeof(Canvas)));
-            var viewPlant = Make.Go("SocketViewPlant", null, new Vector3(6, 1), typeof(SpriteRenderer), typeof(BoxCollider2D), typeof(SocketView));
+            var viewPlant = Make.Go("SocketViewPlant", null, new Vector3(6, floorY + 1), typeof(SpriteRenderer), typeof(BoxCollider2D), typeof(SocketView));
             viewPlant.GetComponent<BoxCollider2D>().isTrigger = true;
             viewPlant.GetComponent<SocketView>().ViewId = 1;
             foreach (var renderer in new[] { chest.goChestClosed, chest.goChestOpen, viewPlant })
